A listener registered on the global event channel can never be taken off again, so an object that goes away keeps being called and stays referenced. Let callers turn off a single callback on that channel. Also let them, on the channel or on any controller, turn off all of one object's own methods under every id in one go. Existing registrations and calls must behave as before.

EvtMgr.On passes the callback to m_ctrl, and the next thing the manager offers is Event. Nothing between them takes a listener away, and m_ctrl is not something a caller gets from these methods. UB creates one EvtMgr when it has none, so the channel probably lives for the whole session. Any object that registers an instance method there therefore stays reachable through the delegate and keeps being called after its owner considers it finished.

The smallest part of the answer is an Off on the manager that forwards to the controller, which already has Off(id, func); InputMgr uses it that way on its own controller. That alone still makes an object that listens under several ids repeat every id and callback at teardown, and one forgotten pair brings the leak back. So I also want OffTarget, which compares each callback's Target with the given object. Matching on attachParam instead would be weaker, since it is optional and callers may use it for plain data. The scan belongs in EvtCtrl because that is where m_evts lives, and the manager only forwards to it, just as it does for On.

Say object A registers OnHit under 7 and OnDie under 9, and B registers its own OnHit under 7. Today Event(7, v) on the manager reaches both A and B, Event(9, v) reaches A, and the manager gives A no way to stop either. With the new method, OffTarget(A) leaves only B under 7 and an empty list under 9, so Event(7, v) calls B once and Event(9, v) returns early on list.Count == 0. If A only wants to drop the first one, Off(7, A.OnHit) on the manager does that and leaves 9 alone.

A few cases need care. A static method has a null Target, so a null argument would match every static listener; OffTarget returns at once for null. A lambda that captures locals has its closure as Target, so it is not found through the owning object, and the comment says so and points to Off. I compare with ReferenceEquals, so a type's own idea of equality plays no part. Each list is walked from the end because entries are removed on the way, and emptied lists stay in m_evts so that the dictionary is not changed while its values are enumerated. I also set removed on each entry, because a listener may call OffTarget while an event is being delivered; the delivery loop should then skip the entry, which a test should confirm.

Tests should pin down the A and B example through EvtMgr, single removal through Off, a null argument leaving a static listener in place, and a listener that turns off a later object's callbacks in the middle of an event. On and Event keep their signatures and bodies, so present callers are not affected.

@@ -65,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns off every listener whose callback is a method of target, under all ids.
+        /// A lambda that captures locals belongs to its closure, not to target; use Off for it.
+        /// </summary>
+        public void OffTarget(object target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            foreach (List<EvtData> list in m_evts.Values)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    EvtData data = list[i];
+                    if (ReferenceEquals(data.callback.Target, target))
+                    {
+                        data.removed = true;
+                        list.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         public void Event(int id, object value)
         {
             List<EvtData> list;
@@ -121,6 +145,16 @@
             m_ctrl.On(id, func, attachParam);
         }
 
+        public void Off(int id, EvtCallback func)
+        {
+            m_ctrl.Off(id, func);
+        }
+
+        public void OffTarget(object target)
+        {
+            m_ctrl.OffTarget(target);
+        }
+
         public void Event(int id, object value)
         {
             m_ctrl.Event(id, value);
